A monthly job schedule stores a day number and a "last day" flag, but nothing answers the basic question of which day a given month's run actually falls on. A Day of 31 has no defined meaning for February, and every consumer has to re-derive the LastDay rule. The schedule itself should be able to say which day it runs in a given month and whether it runs on a given date.

Today `JobScheduleMonthly` is pure data. It carries `Day`, `LastDay`, `Deleted` and `ParentJobScheduleId` as management properties, and its constructors only copy values in. Nothing turns those values into a concrete calendar day. That means any code deciding whether a monthly schedule fires has to combine `LastDay` and `Day` itself and decide what a `Day` larger than the month means. The constructors also accept any integer for `day`, so a value like 0 or 40 can reach the object without any meaning attached. The calendar logic belongs with the type that owns these fields, so I am adding it here.

I am adding two public methods in a new Methods region after the constructors. The first, `GetDayInMonth(int year, int month)`, returns the running day as an `int?`. If `LastDay` is set, it returns `DateTime.DaysInMonth(year, month)` and ignores `Day`. If `Day` is outside 1 to 31, it returns null, meaning the schedule never runs. Otherwise it returns `Math.Min(Day, daysInMonth)`, so a schedule for the 31st still runs once in a short month, on that month's last day, and is not silently skipped. The second, `OccursOn(DateTime date)`, returns false for a `Deleted` schedule and otherwise compares that result with `date.Day`. The upper bound of 31 becomes a private const `MaxDayOfMonth` in the Fields region. It is a constant, not a property, so it adds nothing to what the management layer persists.

I considered rejecting bad days in the constructors instead. But the parameterless constructor and the API constructor are probably used to load rows that already exist, and throwing there would change what callers get today. Returning null from a query is the smaller, compatible choice. I also leave `IJobScheduleMonthly` alone. The methods live on the concrete class, which callers already cast to when they need it, so other implementers of the interface are unaffected.

Some examples with the new code. With `Day` = 31, `LastDay` = false and February 2024, `GetDayInMonth` returns 29, and `OccursOn` for 2024-02-29 is true. With `Day` = 15 and April, it returns 15. With `LastDay` = true, `Day` = 0 and April, it returns 30. With `Day` = 0 and `LastDay` = false, it returns null, so `OccursOn` is false for every date. Today none of these answers exist anywhere on the type.

Edge cases. `DateTime.DaysInMonth` throws `ArgumentOutOfRangeException` for a month outside 1 to 12 or a year outside its range. I let that propagate, because it is a caller error, not a schedule state. Tests should cover the leap and non-leap February clamp (29 and 28), `LastDay` taking priority over `Day`, out-of-range `Day` giving null, and a deleted schedule never occurring even when the day matches.

@@ -23,6 +23,8 @@
 
         [ManagementProperty]
         public Guid ParentJobScheduleId { get; set; }
+
+        private const int MaxDayOfMonth = 31;
 
         #endregion
 
@@ -77,5 +79,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        public int? GetDayInMonth(int year, int month)
+        {
+            // LastDay wins over Day. A Day beyond the end of a short month runs on that month's
+            // last day. A Day outside 1..31 without LastDay never runs, so null is returned.
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+            if (LastDay)
+            {
+                return daysInMonth;
+            }
+
+            if (Day < 1 || Day > MaxDayOfMonth)
+            {
+                return null;
+            }
+
+            return Math.Min(Day, daysInMonth);
+        }
+
+        public bool OccursOn(DateTime date)
+        {
+            // Deleted schedules never occur.
+            if (Deleted)
+            {
+                return false;
+            }
+
+            var day = GetDayInMonth(date.Year, date.Month);
+            return day.HasValue && day.Value == date.Day;
+        }
+
+        #endregion
     }
 }
